A command that waits for a repository transfer is released in the same way whether the transfer completed, was cached, was canceled or failed. Afterwards it can only ask whether caching is still running. In a non-interactive session a failed upload therefore looks just like a good one, and the reason is lost. Let callers find out from the transfer adapter how the latest transfer stands or ended and, if it failed, the repository's error text. This must be available by the time a waiting command resumes, with or without a progress monitor. Existing callers and the interactive warning must behave as today.

The adapter's main service to a command is to hold it until the transfer is over. The cancel, cache, complete and fail handlers each end that wait with this.Lock.Set(). A signal carries no meaning of its own, so a command that resumes knows that something happened but not what. For a class whose job is to track transfer events, that is a real gap.

The only state the handlers leave behind is IsCacheTransferInProgress. TransferCached sets it to true, while TransferCanceled, TransferCompleted and TransferFailed all set it to false. So three quite different endings collapse into one value. Several operations already consult that flag before acting, and it answers their question well, but it was never meant to say whether the data arrived.

The failure handler's own comment admits the consequence: failures are only reported in interactive sessions with a monitor. A script running without a user interface gets the signal and nothing else. It probably carries on as if the save had worked, which is the worst case for a tool that stores project files in a shared repository.

Take an upload in a non-interactive session that fails with the text "Quota exceeded". Under the present lines TransferFailed sets the flag to false and signals Lock. A successful upload ends with the flag at false and Lock signalled as well, so the waiting command sees identical state. With the new lines the failed case leaves LastOutcome at Failed and LastErrorMessage at "Quota exceeded", and the successful one leaves Completed and null.

The second example is a cached transfer that goes wrong later. TransferCached fires first, the flag becomes true and the command is released. Then TransferFailed fires and the flag returns to false, exactly as TransferCompleted would leave it. With the new lines LastOutcome moves from InProgress to Cached and then to Failed, with the error text beside it, so code that looks later can still tell the difference.

I want one enum value rather than a set of booleans. Separate flags for failed, canceled and completed would allow contradictory combinations, and every handler would have to clear the others. A FileTransferOutcome with None, InProgress, Cached, Completed, Canceled and Failed makes each state exclusive. Cached deserves its own value because the command is released there although the repository does not yet hold the file.

Throwing from the failure handler is the other obvious route, but it is wrong here. The handler is called by the transfer client, probably on a thread other than the waiting one, so an exception would surface in the client and not in the command. Publishing the warning in non-interactive sessions too would change what existing scripts get. Recording the outcome leaves the decision to each command.

Ordering is the part that needs care. The outcome has to be written before Lock is signalled, otherwise a command could wake up and read the previous value. In the cancel and failure handlers I also write it before the caching flag is cleared, so that code polling the flag and then reading the outcome does not catch a leftover Cached. The text is stored before the outcome, so whoever sees Failed finds the message already there.

TransferCompleted is slightly different. Upload settings are updated before the signal, and the existing comment says that a command should resume with them in place. I record Completed at that same point, after the settings work. If that work throws, the outcome does not claim completion. The price is a short window in which the caching flag is already false while the outcome still says Cached, and I accept that because claiming completion early would be worse.

A new transfer must not inherit the old result. TransferStarted returns early when the session is not interactive or the type is None, so the reset to InProgress has to sit above that check. Placed below it, the reset would be skipped in the very sessions that need it most. Because every record replaces both values together, a cancel that follows an earlier failure also drops the old error text.

Reading the error is itself risky. The event might come without an error object, and GetError().GetMessage() would then throw. If that happened ahead of the signal, the waiting command would stay blocked, which the present comment explicitly promises to avoid. So the read goes into a small helper that swallows the exception and returns null. Failed is still recorded, only without a reason, and the signal still follows.

I leave the interactive reporting further down in TransferFailed alone. It could reuse the recorded text, but the helper turns an unreadable error into null, and feeding that into the warning might make a message appear where none does today. The comment above the signal does need rewording, because the signal is no longer the first thing to happen and the warning is no longer the only trace of a failure.

Compatibility looks simple. Both properties are additions with private setters, the signal and the caching flag keep their values, and no existing member changes its signature. Lock is still signalled at the cached event and again at the final one. Whether a leftover signal can wake a later command early depends on how commands wait, which still has to be checked, and I do not touch it here. At least such a command would probably find InProgress rather than a false success.

A test should drive the handlers with transfer events in a non-interactive session. It should check that a failure gives Failed with its text, that a failure without an error object gives Failed with null and still releases the waiter, and that cached followed by failed ends at Failed. It should also start a second transfer after a failure and expect InProgress with no text. The important assertion is that the outcome is already right when the wait on Lock returns.

@@ -15,6 +15,42 @@
 namespace Melmedex.EKM.Models
 {
     /// <summary>
+    /// Describes how the latest repository transfer stands or ended.
+    /// </summary>
+    public enum FileTransferOutcome
+    {
+        /// <summary>
+        /// No transfer has been tracked yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transfer has started and has not reached any other state.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The files are in the cache, but have not yet reached the repository.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// The transfer has completed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The transfer was canceled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The transfer has failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// This class is used to track events from EKM transfers.
     /// It can display a progress monitor if running in interactive mode,
     /// If not it still "locks" the thread so the command dont finish before the
@@ -67,6 +103,19 @@
         public bool IsCacheTransferInProgress { get; private set; }
 
         /// <summary>
+        /// How the latest transfer stands or ended. It is set before Lock is signalled, so a
+        /// command that waited on Lock can read it as soon as it resumes. A cached transfer
+        /// changes again when it completes, fails or is canceled.
+        /// </summary>
+        public FileTransferOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The repository's error text if the latest transfer failed. Null if the transfer has
+        /// not failed, or if it failed without a readable reason.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// Holds if the transfer has been locked.
         /// </summary>
         public AutoResetEvent Lock { get; private set; }
@@ -104,6 +153,10 @@
         /// <param name="eventObj">The transfer event object.</param>
         public override void TransferStarted(TransferEvent eventObj)
         {
+            // Replaces the result of the previous transfer. Done before the early return, so it
+            // also happens in non-interactive sessions.
+            this.RecordOutcome(FileTransferOutcome.InProgress, null);
+
             // The monitor is created only here, so the other handlers return early when it is
             // null.
             if (!UIManager.IsRunningInteractively || this.Type == FileTransferEventType.None) return;
@@ -128,6 +181,10 @@
         /// <param name="eventObj">The transfer event object.</param>
         public override void TransferCanceled(TransferEvent eventObj)
         {
+            // Recorded before the flag is cleared and the lock is signalled, so nobody who
+            // reacts to those reads an old outcome.
+            this.RecordOutcome(FileTransferOutcome.Canceled, null);
+
             // Signalled before any early return, so a waiting command is released even when no
             // progress monitor exists.
             this.IsCacheTransferInProgress = false;
@@ -156,6 +213,9 @@
             // Marks caching as still running while the waiting command is released.
             // TransferCompleted, TransferFailed or TransferCanceled clears this flag later.
             this.IsCacheTransferInProgress = true;
+
+            // Not a final outcome, since the files have not reached the repository yet.
+            this.RecordOutcome(FileTransferOutcome.Cached, null);
 
             this.Lock.Set();
 
@@ -196,6 +256,10 @@
                 }
             }
 
+            // Recorded after the upload settings, so the transfer does not count as completed
+            // if updating them throws.
+            this.RecordOutcome(FileTransferOutcome.Completed, null);
+
             // Signalled only after the upload settings are recorded, so a command waiting on Lock
             // resumes with the settings already in place. It is signalled before the interactive
             // check so that non-interactive callers are released too.
@@ -215,13 +279,47 @@
         }
 
         /// <summary>
+        /// Records how the transfer stands, together with the error text that belongs to it.
+        /// </summary>
+        /// <param name="outcome">The outcome to record.</param>
+        /// <param name="errorMessage">The error text, or null if there is none.</param>
+        private void RecordOutcome(FileTransferOutcome outcome, string errorMessage)
+        {
+            // The text is stored first, so it is in place once the outcome says Failed.
+            this.LastErrorMessage = errorMessage;
+            this.LastOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Reads the error text of a failed transfer.
+        /// </summary>
+        /// <param name="eventObj">The transfer event object.</param>
+        /// <returns>The error text, or null if it cannot be read.</returns>
+        private static string ReadErrorMessage(TransferEvent eventObj)
+        {
+            try
+            {
+                return eventObj.GetError().GetMessage();
+            }
+            catch
+            {
+                // An unreadable error must not keep the waiting command blocked.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Called when the transfer has failed.
         /// </summary>
         /// <param name="eventObj">The transfer event object.</param>
         public override void TransferFailed(TransferEvent eventObj)
         {
-            // Signalled first so a waiting command never stays blocked, even when no monitor was
-            // shown. Failures are only reported below, in interactive sessions with a monitor.
+            // Recorded in every session, so a command can find the failure when it resumes.
+            this.RecordOutcome(FileTransferOutcome.Failed, ReadErrorMessage(eventObj));
+
+            // Signalled before any early return so a waiting command never stays blocked, even
+            // when no monitor was shown. The user is only warned below, in interactive sessions
+            // with a monitor.
             this.IsCacheTransferInProgress = false;
             this.Lock.Set();
 
